The debug screen can only send one fixed battle scenario. Player HP and dead flags, the enemy turn, the damage amounts, the attack target, the result values and the continue answer are constants, so trying a dead third player or a declined continue means changing code and rebuilding. Testers should be able to change these values on the screen while it runs and return to the standard ones. Untouched values must send exactly what is sent today, and input that is not a whole number must fall back to the standard value visibly. The multiplayer buttons may give way while values are being edited.

The battle messages on this screen are built from literals. The start-turn payload computes each player's HP as 4000 - 500 * ii, marks a player dead only when ii is 0, gives the enemy turn 1 and adds one damage entry of 5000. The damaged message always carries 3000, the result always has clear 1 with a single collected monster 1, and continue is always true. The start-enemy message deals 5000 to enemy 0 and aims every attack at user 304427.

That is enough to prove that a message goes out, but not to exercise what the receiving clients do with it. Battle bugs tend to sit at the edges: a player at zero HP, two players dead in the same turn, a declined continue, an attack aimed at someone else. None of these can be produced from the running screen, because no input reaches those constants. The need is for the values to become state that the tester owns, with the present literals as the starting point.

I could reuse the chat text field as a source of numbers, but one field cannot describe four HP values and their flags, and its contents already have a meaning for the chat buttons. Inspector fields would be cheap, but they help only inside the editor, and this screen is probably also used on a device. A panel drawn with the same immediate-mode GUI works wherever the buttons work, so I choose that.

Space is the first constraint. The buttons sit on a grid whose columns start at x 10 and 200, and on a narrow screen there may be no room to the right of it. So I let the panel take over the cells of the multiplayer buttons while it is open. A button at x 200, height-560 opens and closes it, and OnGUI returns straight after drawing the panel, so Ready and the buttons after it are neither drawn nor clickable then. Retry is drawn before that point, so it stays. The cost is that a tester closes the panel before sending, which I find acceptable for a debug tool.

Each integer needs more than an int behind it. While someone types, the field passes through text that is not a number, such as an empty string or a lone minus sign. If I stored only the parsed value and drew it back, the minus sign would vanish before the digits arrive. I therefore keep the raw text, the value in force and the default together in a small private class, DebugIntParam, and the send methods read only its Value.

The next question is what invalid text should mean. Keeping the last valid number sounds natural, but it behaves badly with backspace: deleting 4000 one character at a time passes through 400, 40 and 4, so an emptied field would silently stand for 4. Falling back to the default is easier to predict, since an empty field always means the standard value. The label above each field shows the value that would be sent, and the field turns red while its text does not parse. Closing the panel writes the value in force back into the text, so no red field is waiting on the next visit.

Parsing goes through int.TryParse, because the field is read on every GUI event and an exception in the middle of typing would break the whole screen. Text such as "1.5", "abc" or a number beyond the int range counts as invalid and gives the default. Negative numbers are accepted on purpose: sending a negative HP or damage to see how a client copes is a fair use of a debug screen, so I add no range check.

Take the start-turn message with nothing changed. The present expression gives HP 4000, 3500, 3000 and 2500, with only player 0 dead. The new settings start at the same four numbers and the same single flag, so the payload is identical. If the tester enters 0 for player 2 and ticks its Dead box, the HP values become 4000, 3500, 0 and 2500, and players 0 and 2 are both flagged. The present lines cannot produce that combination at all.

Take the damage entry of the same message as a second case. Today it is 5000 whatever the tester does. With 1 typed into the TurnDamage field it becomes 1. With "abc" typed there the label reads "TurnDamage : 5000", the field is red and 5000 is sent. The start-enemy damage gets a setting of its own even though it also starts at 5000, because the two belong to different messages and a tester will want to vary them separately.

The player count now matters in three places: the payload array, the HP settings and the dead flags. I give it one constant, PLAYER_COUNT, and size both settings arrays with it. Because those arrays also have initialisers, the compiler rejects a count that does not match the number of entries. The payload still reads APISocketMultiCommon.debug_user_id for each player, so the requirement of at least four entries there is unchanged, and I keep the comment that says so.

Changing the target user needs a little care. The existing comment says that 304427 is also the value given to forceMeId in Update. I make only the target editable. The comment ties forceMeId to Update, and connecting probably happens before anyone can open the panel, so a field for it would promise something it cannot deliver. The comment has to say that the match holds by default, since a tester can now aim the attacks elsewhere.

Restoring the standard values deserves its own button, because after a few experiments nobody remembers all the numbers. It resets every integer, marks only player 0 dead and sets continue to true again. Both it and closing the panel clear GUIUtility.keyboardControl: a field with keyboard focus may hold on to its own editing state, and once the panel is gone the focused id could belong to some other control.

One thing still has to be checked when this builds. Several targets, such as the enemy turn, the damage amounts and clear, are assigned constant literals today, and C# lets such a literal convert to a narrower type where an int property would not. They are probably plain int members, as the HP member already accepts a computed int, but a narrower one would need a cast. I keep to the battle values and leave the other messages on this screen alone, so the panel stays small enough for the grid.

Tests should first pin that an untouched screen sends the present values for every message concerned. After that, DebugIntParam is the part with real logic: "12" gives 12, "-5" gives -5, and the empty string, "-" and "1.5" give the default and report invalid. A manual pass should confirm that values survive closing and reopening the panel, that the reset restores flags as well as numbers, and that a click which opens or closes the panel sends nothing. The opening comment of the file calls each parameter object fixed, which stops being true, so it has to describe the panel too.

@@ -2,9 +2,12 @@
  * Drives a debug screen for chat and multiplayer messages over the shared APISocket singleton.
  * Update connects once, then, after IsConnected becomes true, registers receive callbacks for the
  * string and int chat ids. Those callbacks append each received value to the GUIText through
- * Merge. OnGUI draws a text field and a set of buttons on every GUI event, and each button builds
- * a fixed parameter object and hands it to APISocket.Instance.Send under its socket id. OnDestroy
- * exits the two chat ids that Update registered.
+ * Merge. OnGUI draws a text field and a set of buttons on every GUI event, and each send button
+ * builds a parameter object and hands it to APISocket.Instance.Send under its socket id. The
+ * Params button swaps the multiplayer buttons for a panel that edits the battle values in those
+ * objects: player HP and dead flags, enemy turn, damage, attack target, result and continue. The
+ * edited values live as long as the component. OnDestroy exits the two chat ids that Update
+ * registered.
  */
 using UnityEngine;
 
@@ -27,6 +30,77 @@
     /// </summary>
     private bool is_init = false;
     private bool is_init_connected = false;
+
+    /// <summary>
+    /// Number of players in the start-turn payload. It also sizes the HP and dead settings below.
+    /// </summary>
+    private const int PLAYER_COUNT = 4;
+    /// <summary>
+    /// While true, OnGUI draws the parameter panel in place of the multiplayer buttons.
+    /// </summary>
+    private bool is_param_open = false;
+
+    // Battle values read by the Send_ methods. The numbers here are the defaults that the Reset
+    // button of the panel restores.
+    private DebugIntParam[] playerHps = new DebugIntParam[ PLAYER_COUNT ] {
+        new DebugIntParam( "HP 0", 4000 ),
+        new DebugIntParam( "HP 1", 3500 ),
+        new DebugIntParam( "HP 2", 3000 ),
+        new DebugIntParam( "HP 3", 2500 ),
+    };
+    private bool[] playerDeads = new bool[ PLAYER_COUNT ] { true, false, false, false };
+    private DebugIntParam enemyTurn = new DebugIntParam( "EnemyTurn", 1 );
+    private DebugIntParam turnDamage = new DebugIntParam( "TurnDamage", 5000 );
+    private DebugIntParam damagedByEnemy = new DebugIntParam( "Damaged", 3000 );
+    private DebugIntParam startEnemyDamage = new DebugIntParam( "EnemyDamage", 5000 );
+    private DebugIntParam targetUserId = new DebugIntParam( "TargetUser", 304427 );
+    private DebugIntParam resultClear = new DebugIntParam( "Clear", 1 );
+    private DebugIntParam resultMonsterId = new DebugIntParam( "MonsterId", 1 );
+    private bool isContinue = true;
+
+    /// <summary>
+    /// One integer edited in the parameter panel. The raw text is kept next to the value, so that
+    /// half-typed input such as "-" survives between GUI events.
+    /// </summary>
+    private class DebugIntParam
+    {
+        public readonly string label;
+        private readonly int defaultValue;
+        private string text;
+        private int current;
+        private bool isValid;
+
+        public DebugIntParam( string label, int defaultValue )
+        {
+            this.label = label;
+            this.defaultValue = defaultValue;
+            Reset();
+        }
+
+        // The value to send. It is the default while the text is not an integer.
+        public int Value { get { return current; } }
+        public string Text { get { return text; } }
+        public bool IsValid { get { return isValid; } }
+
+        public void SetText( string newText )
+        {
+            int parsed;
+            text = newText;
+            isValid = int.TryParse( newText, out parsed );
+            current = isValid ? parsed : defaultValue;
+        }
+
+        // Replaces the text with the value in force, which clears any invalid input.
+        public void Commit()
+        {
+            SetText( current.ToString() );
+        }
+
+        public void Reset()
+        {
+            SetText( defaultValue.ToString() );
+        }
+    }
     
     void Awake()
     {
@@ -138,6 +212,17 @@
         {
             APISocket.Instance.SendRetry();
         }
+        // params
+        if( GUI.Button( new Rect( 200, Screen.height - 560, 150, 50 ), is_param_open ? "Close" : "Params" ) )
+        {
+            ToggleParams();
+        }
+        // The panel uses the same cells as the buttons below, so only one of the two is drawn.
+        if( is_param_open == true )
+        {
+            DrawParams();
+            return;
+        }
         // ready
         if( GUI.Button( new Rect( 10, Screen.height - 560, 150, 50 ), "Ready" ) )
         {
@@ -195,6 +280,91 @@
         
     }
     
+    // パラメータ編集パネルの開閉
+    void ToggleParams()
+    {
+        is_param_open = !is_param_open;
+        if( is_param_open == false )
+        {
+            foreach( DebugIntParam param in AllIntParams() ) {
+                param.Commit();
+            }
+        }
+        // The focused field may be gone on the next event, so the keyboard focus is dropped.
+        GUIUtility.keyboardControl = 0;
+    }
+
+    // 全パラメータを初期値に戻す
+    void ResetParams()
+    {
+        foreach( DebugIntParam param in AllIntParams() ) {
+            param.Reset();
+        }
+        // Only player 0 is dead by default.
+        for( int ii = 0; ii < playerDeads.Length; ii++ ) {
+            playerDeads[ ii ] = ( ii == 0 );
+        }
+        isContinue = true;
+        GUIUtility.keyboardControl = 0;
+    }
+
+    // Every integer setting of the panel. A new setting has to be added here as well, or Reset and
+    // Close pass it by.
+    System.Collections.Generic.List< DebugIntParam > AllIntParams()
+    {
+        System.Collections.Generic.List< DebugIntParam > list = new System.Collections.Generic.List< DebugIntParam >( playerHps );
+        list.Add( enemyTurn );
+        list.Add( turnDamage );
+        list.Add( damagedByEnemy );
+        list.Add( startEnemyDamage );
+        list.Add( targetUserId );
+        list.Add( resultClear );
+        list.Add( resultMonsterId );
+        return list;
+    }
+
+    // パラメータ編集パネルの描画
+    void DrawParams()
+    {
+        if( GUI.Button( new Rect( 10, Screen.height - 560, 150, 50 ), "Reset" ) )
+        {
+            ResetParams();
+        }
+
+        // Two players per row: 0 and 1 at height-510, 2 and 3 at height-460. The HP field is
+        // narrowed to leave room for the dead flag in the same cell.
+        for( int ii = 0; ii < PLAYER_COUNT; ii++ ) {
+            int x = 10 + 190 * ( ii % 2 );
+            int bottom = 510 - 50 * ( ii / 2 );
+            DrawIntParam( x, bottom, 90, playerHps[ ii ] );
+            playerDeads[ ii ] = GUI.Toggle( new Rect( x + 95, Screen.height - bottom + 20, 55, 25 ), playerDeads[ ii ], "Dead" );
+        }
+
+        DrawIntParam( 10, 410, 150, enemyTurn );
+        DrawIntParam( 200, 410, 150, turnDamage );
+        DrawIntParam( 10, 360, 150, damagedByEnemy );
+        DrawIntParam( 200, 360, 150, startEnemyDamage );
+        DrawIntParam( 10, 310, 150, targetUserId );
+        DrawIntParam( 200, 310, 150, resultClear );
+        DrawIntParam( 10, 260, 150, resultMonsterId );
+        isContinue = GUI.Toggle( new Rect( 200, Screen.height - 240, 150, 25 ), isContinue, "Continue" );
+    }
+
+    // Draws a label with the value that would be sent, and the text field under it. The field is
+    // red while its text is not an integer.
+    void DrawIntParam( int x, int bottom, int width, DebugIntParam param )
+    {
+        GUI.Label( new Rect( x, Screen.height - bottom, 150, 20 ), param.label + " : " + param.Value.ToString() );
+
+        Color before = GUI.color;
+        if( param.IsValid == false )
+        {
+            GUI.color = Color.red;
+        }
+        param.SetText( GUI.TextField( new Rect( x, Screen.height - bottom + 20, width, 25 ), param.Text ) );
+        GUI.color = before;
+    }
+
     // MULTI_READY
     private void Send_MULTI_READY()
     {
@@ -269,15 +439,16 @@
         APISocketParameterMultiStartTurn tParam = new APISocketParameterMultiStartTurn();
         
         APISocketParameterMultiStartTurnInfo info = new APISocketParameterMultiStartTurnInfo();
-        APISocketParameterMultiStartTurnInfoPlayer[] players = new APISocketParameterMultiStartTurnInfoPlayer[ 4 ];
+        APISocketParameterMultiStartTurnInfoPlayer[] players = new APISocketParameterMultiStartTurnInfoPlayer[ PLAYER_COUNT ];
         for( int ii = 0; ii < players.Length; ii++ ) {
             players[ ii ] = new APISocketParameterMultiStartTurnInfoPlayer();
 
-            // HP drops by 500 per index: 4000, 3500, 3000, 2500. Only player 0 is flagged dead.
-            players[ ii ].hp = 4000 - 500 * ii;
+            // HP and dead flag come from the panel. By default HP is 4000, 3500, 3000, 2500 and
+            // only player 0 is flagged dead.
+            players[ ii ].hp = playerHps[ ii ].Value;
             // Reads debug_user_id at indexes 0 to 3, so it must hold at least four entries.
             players[ ii ].userId = APISocketMultiCommon.debug_user_id[ ii ];
-            players[ ii ].deadFlg = ( ii == 0 ) ? true : false;
+            players[ ii ].deadFlg = playerDeads[ ii ];
         }
         
         info.players = players;
@@ -287,7 +458,7 @@
             enemys[ ii ] = new APISocketParameterMultiStartTurnInfoEnemy();
 
             enemys[ ii ].index = 0;
-            enemys[ ii ].turn = 1;
+            enemys[ ii ].turn = enemyTurn.Value;
         }
         
         info.enemys = enemys;
@@ -297,8 +468,9 @@
             damages[ ii ] = new APISocketMultiDamage();
 
             damages[ ii ].index = 0;
-            // A single 5000 damage against enemy index 0, the same enemy given turn 1 above.
-            damages[ ii ].damage = 5000;
+            // A single damage, 5000 by default, against enemy index 0, the same enemy whose turn
+            // is set above.
+            damages[ ii ].damage = turnDamage.Value;
         }
         
         info.damages = damages;
@@ -315,8 +487,8 @@
         APISocketParameterMultiDamaged tParam = new APISocketParameterMultiDamaged();
 
         tParam.damaged = new APISocketMultiDamagedByEnemy();
-        // Fixed damage of 3000 taken from the enemy.
-        tParam.damaged.damage = 3000;
+        // Damage taken from the enemy, 3000 by default.
+        tParam.damaged.damage = damagedByEnemy.Value;
         
         APISocket.Instance.Send( APISocketId.MULTI_DAMAGED, tParam );
     }
@@ -326,9 +498,9 @@
     {
         APISocketParameterMultiResult param = new APISocketParameterMultiResult();
         
-        param.clear = 1;
+        param.clear = resultClear.Value;
         param.collectionMonsterList = new int[ 1 ];
-        param.collectionMonsterList[ 0 ] = 1;
+        param.collectionMonsterList[ 0 ] = resultMonsterId.Value;
         APISocket.Instance.Send( APISocketId.MULTI_RESULT, param );
     }
     
@@ -336,7 +508,7 @@
     void Send_MULTI_CONTINUE()
     {
         APISocketParameterMultiContinue param = new APISocketParameterMultiContinue();
-        param.isContinue = true;
+        param.isContinue = isContinue;
         APISocket.Instance.Send( APISocketId.MULTI_CONTINUE, param );
     }
     
@@ -358,11 +530,11 @@
         APISocketParameterMultiStartEnemy param = new APISocketParameterMultiStartEnemy();
         
         System.Collections.Generic.List< APISocketParameterMultiStartEnemyDamage > damageList = new System.Collections.Generic.List< APISocketParameterMultiStartEnemyDamage >();
-        // The loop bound of 1 gives a single damage entry: 5000 to enemy 0.
+        // The loop bound of 1 gives a single damage entry to enemy 0, 5000 by default.
         for( int ii = 0; ii < 1; ii++ ) {
             APISocketParameterMultiStartEnemyDamage d = new APISocketParameterMultiStartEnemyDamage();
             d.enemyIndex = 0;
-            d.damage = 5000;
+            d.damage = startEnemyDamage.Value;
             damageList.Add( d );
         }
         param.damageList = damageList;
@@ -370,12 +542,13 @@
         System.Collections.Generic.List< APISocketMultiEnemyAttackInfo > enemyAttackInfo = new System.Collections.Generic.List< APISocketMultiEnemyAttackInfo >();
         // Three attack entries whose values rise with the enemy index. Enemy 0 gets actionIndex 3,
         // targetNum 1, motionNum 0, timeNum 3 and pointNum 2, while enemy 2 gets 5, 3, 2, 5 and 4.
-        // Each targets only user 304427, the same value assigned to forceMeId in Update.
+        // Each targets only the user set in the panel. The default is 304427, the same value
+        // assigned to forceMeId in Update.
         for( int ii = 0; ii < 3; ii++ ) {
             APISocketMultiEnemyAttackInfo info = new APISocketMultiEnemyAttackInfo();
             info.enemyIndex = ii;
             info.targetUserIds = new int[ 1 ];
-            info.targetUserIds[ 0 ] = 304427;
+            info.targetUserIds[ 0 ] = targetUserId.Value;
             info.actionIndex = 3 + ii;
             info.targetNum = 1 + ii;
             info.motionNum = ii;
